When two channels have asc files with the same name attached from different folders, their group captions are identical. The groups are separate internally, yet a user looking at them cannot tell which file each one belongs to. We want an opt-in setting on a channel definition that makes the caption show the folder in parentheses after the file name. It should be off by default, so existing captions keep their text. Changing it should raise a property change notification, and a cloned definition should keep the choice. Unmapped channels and paths without a folder should read as they do now.

The group caption is built by passing Path.GetFileName of the attached path into the UserConfigurable resource text. That drops the directory, and the comment above that statement already admits the consequence: same-named files from different folders share a caption even though their keys differ. So the grouping itself separates the files correctly, and only the text a person reads loses the distinction. Recordings with a fixed name, kept in one folder per session, are a natural way to run into this.

Take C:\logs\run.asc and D:\trial\run.asc. Today both hand run.asc to the resource text, so two distinct groups carry exactly the same caption. With the setting turned on, the first hands over run.asc (C:\logs) and the second run.asc (D:\trial), which is enough to tell them apart. With the setting off, both still hand over run.asc, exactly as they do now.

I want this to be a choice on the definition and not a new default. Short captions are easier to scan when the file names are already unique, and a long directory in every group header would be a nuisance for people who never have the clash. Detecting duplicates automatically is tempting, but one definition only knows its own path. It would need to learn about its siblings, which is a job for whatever holds the collection. A boolean property, false unless someone sets it, leaves that decision with the owner and keeps this class simple.

I use the whole directory and not just the last folder name. The last folder alone would still collide for paths such as C:\a\logs\run.asc and C:\b\logs\run.asc, bringing back the same problem one level up. Putting the folder after the file name keeps the name at the front, where the eye already looks for it. The combined text goes through the same resource as before, so the surrounding wording is still supplied from there, and braces in a path do no harm because the path is only ever an argument and never the format string.

The edge cases come from GetDirectoryName. For a bare name such as run.asc it returns an empty string, and it can return null for a path that is only a root. In both cases I leave the caption as the plain file name, since empty parentheses would look broken. A file directly under a drive, C:\run.asc, gives run.asc (C:\), and a relative logs\run.asc gives run.asc (logs). A null or empty attached path never reaches this code, because the existing check sends it to the unmapped text whatever the setting says.

The property follows the pattern of AttachedAscFile: it compares first, stores, then raises PropertyChanged with its own name. I do not raise a separate notification for the caption, because the AttachedAscFile setter does not do so either, although it too affects the caption. Whoever draws the groups probably refreshes them on its own terms, and it still has to be checked that it reacts to the new name if the setting is switched while the groups are on screen.

Clone has to carry the setting as well, otherwise a copied definition would quietly fall back to the short caption. I write the field directly, next to the description, so the copy raises no event for it. The comments there, above the caption and at the top of the class need to mention the new behaviour. The ChannelDefinition nested in VbbFile is a different type that merely shares the name, so code working with that one is unaffected.

A test should pin the default first: a fresh definition with C:\logs\run.asc has a caption containing run.asc without the folder. It should then switch the setting on and expect run.asc (C:\logs), cover the bare name and the unmapped case, and check that exactly one notification is raised when the value changes and none when the same value is set again. A last check clones a definition with the setting on and compares the two captions.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CAN signal with the path of an attached asc file and a description, raising property
- * change notifications when the file or description changes. The file path yields an internal
- * grouping key and a display caption, both falling back to an unmapped entry when the path is null
- * or empty. Clone copies the signal through its own Clone and carries over the file path and the
- * description.
+ * change notifications when the file, description or folder option changes. The file path yields an
+ * internal grouping key and a display caption, both falling back to an unmapped entry when the path
+ * is null or empty. The caption shows the folder of the file only when the folder option is set.
+ * Clone copies the signal through its own Clone and carries over the file path, the description and
+ * the folder option.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,26 @@
     }
 
     /// <summary>
+    /// When true, UserConfigurableGroupCaption also shows the folder of the attached asc file, so
+    /// that same-named files from different folders can be told apart. False by default.
+    /// </summary>
+    public bool ShowAscFileFolder
+    {
+        get
+        {
+            return showAscFileFolder;
+        }
+        set
+        {
+            if (showAscFileFolder != value)
+            {
+                showAscFileFolder = value;
+                PropertyChanged.Raise(this, "ShowAscFileFolder");
+            }
+        }
+    }
+
+    /// <summary>
     ///          Returns the internal Key for the secondary grouping "AttachedAscFile"
     /// </summary>
     internal string UserConfigurableGroupKey
@@ -110,8 +131,18 @@
             {
                 // GetFileName drops the directory, so "C:\logs\run.asc" appears as "run.asc" in
                 // the caption, and same-named files from different folders share a caption even
-                // though their keys differ.
-                return string.Format(VBOXTestSuite.Properties.Resources.UserConfigurable, System.IO.Path.GetFileName(attachedAscFile));
+                // though their keys differ. ShowAscFileFolder gives "run.asc (C:\logs)" instead.
+                string displayName = System.IO.Path.GetFileName(attachedAscFile);
+                if (showAscFileFolder)
+                {
+                    // A bare file name has no folder and keeps the short caption.
+                    string folder = System.IO.Path.GetDirectoryName(attachedAscFile);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        displayName = string.Format("{0} ({1})", displayName, folder);
+                    }
+                }
+                return string.Format(VBOXTestSuite.Properties.Resources.UserConfigurable, displayName);
             }
             return string.Format(VBOXTestSuite.Properties.Resources.UserConfigurable, VBOXTestSuite.Properties.Resources.UnMapped);
         }
@@ -129,6 +160,7 @@
 
     private CanFullSignal canSignal;
     private string attachedAscFile;
+    private bool showAscFileFolder;
 
     private string description;
     public string Description
@@ -165,9 +197,10 @@
 
         if (cloned != null)
         {
-            // Writes the field directly, so the clone raises no PropertyChanged for the copied
-            // description.
+            // Writes the fields directly, so the clone raises no PropertyChanged for the copied
+            // description and folder option.
             cloned.description = this.description;
+            cloned.showAscFileFolder = this.showAscFileFolder;
         }
 
         return cloned;
